When a hit clip such as "rifle_torso" or "shotgun_head" finishes, the zombie freezes on its last frame and stays there until the game code remembers to play idle again. For a zombie that only took a hit and is still alive, that usually means extra bookkeeping in every caller, or a zombie stuck in a hit pose. I want an opt-in per-zombie setting that sends a living zombie back to its idle loop by itself when a hit clip ends. Dead zombies must still hold their final pose. With the setting off, behaviour must stay exactly as it is now.

Right now the animator registers itself for `Event_AnimEnded` in `Awake`. `OnEvent` does one thing: if the clip that just ended is anything other than `Anim_Idle`, it calls `StopAnim()`. Idle loops because nothing stops it. Every hit or death clip halts on its last frame, and the `OnEvent` comment says ZGGame is expected to play idle again later. ZGGame does call `zombie.PlayAnim(ZGFlashAnimatorZombie.Anim_Idle)` through its `PlayAnimation` path, so the resume step already exists. It just lives entirely in the caller.

That design does not tell apart a zombie that was merely hit from one that died. Both end in `StopAnim()`. The animator already carries the information needed to tell them apart: `m_bDead` is a public flag on the same component. So the animator can decide on its own whether a finished clip should hold or hand back to idle. Holding is right for a death clip. For a hit clip on a living zombie, returning to idle is almost always what is wanted, and today every caller has to arrange it by hand.

I want this to be opt-in. ZGGame's current timing of when idle resumes may be deliberate, for example holding a hit pose while some other effect plays. So I'm adding a serialized `m_bReturnToIdle` flag next to `m_bDead`, defaulting to false. With the flag off, `OnEvent` still reaches `StopAnim()` for every non-idle clip, exactly as now. Because it is a plain public field on the prefab root, it can be set per prefab in the inspector or flipped from code, like `m_bDead`.

I'm putting the decision itself in a small virtual method, `ShouldReturnToIdle()`, rather than inlining the condition in `OnEvent`. The class already uses virtual hooks (`Awake`, `OnEvent` and `GetBlankAnim` are all overridable). A subclass might want a different rule, such as returning to idle only after certain clips. The base rule is `m_bReturnToIdle && !m_bDead`. `OnEvent` keeps its existing guard, the event is `Event_AnimEnded` and the current clip is not `Anim_Idle`. Inside that guard it calls `PlayAnim(Anim_Idle)` when the hook says so and `StopAnim()` otherwise. `PlayAnim` is the same call ZGGame already makes on this component with a clip name, so it is known to exist and to accept `Anim_Idle`.

Another option would be to stop the clip and let a later update tick restart idle. That needs timing hooks from the base animator whose shape I'd rather not rely on. Calling `PlayAnim` straight from the ended event is the smaller move. It should be safe, because starting a clip from inside the end-of-clip notification is probably what the base animator expects listeners to do. That re-entrancy is worth checking in the base class, though.

Edge cases. The idle clip ending never reaches the new branch, because the guard still excludes `Anim_Idle`, so idle keeps looping as before. A death clip only holds if `m_bDead` is already true when the clip ends. ZGGame probably sets the flag when it decides the zombie is dead, before or while starting the death clip. If it sets it only afterwards, a death clip on a zombie with the flag enabled would bounce back to idle. That ordering still has to be checked before turning the flag on in prefabs. If ZGGame itself plays idle after a hit while the flag is on, it simply restarts an idle clip that is already running, which should be harmless.

Two examples, with a 15-frame "rifle_torso" clip ending on a zombie. With `m_bReturnToIdle` true and `m_bDead` false, the current code calls `StopAnim()` and the zombie holds the last torso-hit pose. The new code calls `PlayAnim("idle")` and the 30-frame idle loop resumes at once. With `m_bDead` true, or with `m_bReturnToIdle` left false, both versions call `StopAnim()` and the zombie holds its final frame.

The class summary says the hit or death clips stop on their last frame, and the `OnEvent` summary states that only idle loops and that hit clips keep their last pose until ZGGame plays idle. Those comments become incomplete, so I'm rewording both to mention the new flag and the dead-zombie exception. A test should pin three cases. With the flag off, any non-idle clip ending leaves the animator stopped. With the flag on and the zombie alive, the current clip after the end event is `Anim_Idle`. With the flag on and `m_bDead` set, the animator stops on the clip's last frame.

@@ -4,7 +4,8 @@
 /// Animator on the root of each zombie prefab; the body parts are the children of "Parts". It
 /// holds the damage of every body part, which the part scripts read each frame, and the clips
 /// that ZGGame plays: "idle" (looping, the default clip) and the hit or death clips, which stop
-/// on their last frame.
+/// on their last frame. When m_bReturnToIdle is set, a hit clip that ends on a zombie that is not
+/// dead goes back to idle by itself instead of holding its last frame.
 /// </summary>
 [System.Serializable]
 public class ZGFlashAnimatorZombie : DTFlashAnimator
@@ -20,6 +21,11 @@
 	public ZGDamageInfo m_LeftLegDamageInfo = new ZGDamageInfo();
 	public ZGDamageInfo m_RightLegDamageInfo = new ZGDamageInfo();
 	public System.Boolean m_bDead;
+	
+	// When set, a hit clip that ends on a living zombie goes straight back to idle instead of
+	// holding its last pose. Off by default, so ZGGame keeps control of when idle resumes; a dead
+	// zombie always holds its last pose whatever this says.
+	public System.Boolean m_bReturnToIdle = false;
 	
 	// Blank placeholder for the missing keyframe art: every clip holds each zombie part still
 	// with one key at frame 0 (time, name, x, y, rotation, scale x, scale y, alpha).
@@ -50,12 +56,18 @@
 	
 	/// <summary>
 	/// Only idle loops: a hit or death clip that ends is stopped, so the zombie keeps its last pose
-	/// until ZGGame plays idle again.
+	/// until ZGGame plays idle again, unless ShouldReturnToIdle says the zombie may go back to idle
+	/// on its own, in which case idle is played at once.
 	/// </summary>
 	public override void OnEvent(DTEvent @event)
 	{
 		if(@event.GetName()==Event_AnimEnded && GetCurrentAnim()!=Anim_Idle)
-			StopAnim();
+		{
+			if(ShouldReturnToIdle())
+				PlayAnim(Anim_Idle);
+			else
+				StopAnim();
+		}
 	}
 	
 	/// <summary>
@@ -69,4 +81,13 @@
 			anim.Add(s_BlankTracks[i]);
 		return anim;
 	}
+	
+	/// <summary>
+	/// Whether a hit clip that has just ended should hand back to idle rather than hold its last
+	/// frame: only when m_bReturnToIdle is set and the zombie is not dead.
+	/// </summary>
+	public virtual System.Boolean ShouldReturnToIdle()
+	{
+		return m_bReturnToIdle && !m_bDead;
+	}
 }
